Signing documents from the reply envelope can send the document uploader a malformed or empty id list. If the first document taken has no original id, the ids start with a stray semicolon, and a document held by several envelope items is requested more than once. When nothing chosen can be signed, or no item matches the requested questionnaire division, the user gets no error message. Both sign actions should request each signable document exactly once in a clean list, and show the existing document selection error when there is nothing to sign.

Both sign actions do the same job. They gather original document ids and hand them to RedirectToDocumentUploader twice, once as a CustomListDataContract of long for CheckAvailability and once as a semicolon-joined string for the documentIds popup argument. The two forms are built side by side with a StringBuilder, a list and a firstRun flag, and that code is written out separately in SignSelectedDocumentsInternal and SignDocumentsInternal.

The first defect is in how firstRun is used. The flag is cleared as soon as the first document is visited, before the code checks whether OriginalDocumentId has a value. If that document has no original id, nothing is appended, yet the next document already takes the else branch and is written with a leading semicolon. The flag really means "first document seen", while the separator needs "first id written".

Take two selected documents where the first has no original id and the second has original id 9. Under the present lines the string becomes ";9" while the list holds only 9, so the availability check and the popup argument no longer describe the same request. With the ids joined from one collection, the argument is "9" and the list holds 9. The division loop in SignDocumentsInternal has the same fault and gives the same ";9".

The second defect is repetition. The selection loop walks every document of every envelope item, and nothing stops two document nodes from carrying the same OriginalDocumentId. With matched originals 5, 9 and 5, the present lines produce "5;9;5" and a list of three entries. Asking for the same document to be signed twice in one batch makes no sense, so I want "5;9" and a list of two entries, with the first occurrence deciding the position.

The third gap is the empty case. SignSelectedDocumentsInternal adds the DocumentSelectionValidation error only when no document node is selected. If nodes are selected but none of the matching documents has an original id, it still calls RedirectToDocumentUploader with an empty list and an empty string. SignDocumentsInternal has no message at all, so a division identifier that matches no item ends the same way.

What happens then depends on what CheckAvailability returns for an empty list, which I still have to check. If it returns true, a popup opens with an empty documentIds argument. If it returns false, nothing is written. These lines add no message of their own in either case, so the user is left without an explanation from the sign action.

The smallest repair would be to clear firstRun inside the HasValue check in both loops. That fixes the stray semicolon, but it keeps two copies of the same bookkeeping and does nothing about repeated ids or empty requests. Testing sb.Length before appending has the same limits. I prefer to remove the cause, which is that two representations of one set of ids are maintained by hand in parallel.

So I introduce a small private nested class, SignatureBatch, that owns the ids. Its Add method ignores an id it already holds, IsEmpty says whether there is anything to sign, ToAvailabilityList builds the CustomListDataContract, and ToDocumentIdsArgument joins the ids with a semicolon. Since both forms come from the same ordered collection, they cannot disagree. The separator is written in one place and only ever stands between two ids.

Internally the batch uses a plain List of long, not the CustomListDataContract itself. The present code only calls Add on that contract type, and I do not want to rely on further members of it for lookups and counting. This needs the System.Collections.Generic import, and System.Text can go because no StringBuilder remains. A linear Contains is good enough, because a signing batch is chosen by a person and is probably short.

The empty check belongs at the start of RedirectToDocumentUploader, because both actions end there. It adds the same error with the same text that the selection action uses today, and returns before the availability check and before any script is written. That makes the else branch in SignSelectedDocumentsInternal redundant: with no selection the batch stays empty, and the shared check reports it. The user still gets that message once in that case, as now.

The loops keep deciding which documents belong to the request. The selection action still matches on the node's own Id and sends the original document id, and the division action still takes every document of the matched item. Documents without an original id are still skipped when others in the batch can be signed. Refusing the whole batch because of one of them would be a new rule, and I have no suitable message text for it. The two cases that sign only SignDocumentsDocumentId put that one id into the batch, so their popup argument is unchanged.

For callers, the effect is limited to the results described above. RedirectToDocumentUploader is private, so its parameters can change freely, and both sign actions keep their signatures and still return an EmptyResult. Other reply controllers include this controller by constructing it without arguments, and that is unaffected. The documentIds argument keeps its name and its semicolon-separated format, so the uploader receives what it receives today for every batch that was already well formed, such as "5;9" for originals 5 and 9.

A few comments become false and have to follow the code. The file header describes a list and a string being passed around, the selection action says that an empty selection never reaches the uploader method, and the division branch speaks of an empty list and string. I reword each of them so that it describes the batch and where the empty case is reported.

Tests should pin down the rendered documentIds value for several inputs. A first document without an original id followed by 9 must give "9", and originals 5, 9 and 5 must give "5;9". Selected documents that all lack an original id, and a division identifier that matches no item, must each add the selection error and write no popup script. An ordinary selection of 5 and 9 should be covered too, so that the order and the separator stay fixed.

@@ -1,15 +1,16 @@
 /*
  * Collects the ids of documents chosen for signing from the reply envelope model and opens the
- * document uploader's multi-signature popup for them. Both sign actions build the same pair of
- * values, a list of long ids and a semicolon-joined string of the same ids, and pass them to
- * RedirectToDocumentUploader. That method builds a popup trigger whose arguments come from the
- * model and writes its rendered output as an inline script. The actions themselves return an
- * EmptyResult, so the response content is whatever that writer emits.
+ * document uploader's multi-signature popup for them. Both sign actions fill a SignatureBatch,
+ * which holds each original document id once and supplies both the list for the availability check
+ * and the semicolon-joined popup argument, and pass it to RedirectToDocumentUploader. That method
+ * reports an empty batch as an error; otherwise it builds a popup trigger whose arguments come from
+ * the batch and the model and writes its rendered output as an inline script. The actions
+ * themselves return an EmptyResult, so the response content is whatever that writer emits.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
-using System.Text;
 using AlneDex.BLTemplate.Mvc.Tendering.Models;
 using AlneDex.BLTemplate.Mvc.Tendering.Controllers.Generated;
 using AlneDex.BLTemplate.Mvc.Tendering.Models.Generated;
@@ -37,14 +38,10 @@
     /// </summary>
     protected override ActionResult SignSelectedDocumentsInternal()
     {
-      // The list feeds the availability check, while the string builder holds the same ids in the
-      // text form the popup argument needs.
-      var list = new CustomListDataContract<long>();
-      StringBuilder sb = new StringBuilder();
-
-      bool firstRun = true;
-      // Nothing is collected unless at least one document node is selected; otherwise an error
-      // message is added to the panel and no popup is opened.
+      // The batch stays empty when no document node is selected, and also when none of the matched
+      // documents has an original id; RedirectToDocumentUploader reports both cases alike.
+      var batch = new SignatureBatch();
+
       if (Model.SelectedDocumentsList.HasValue && Model.SelectedDocumentsList.Value.ChildNodesCount > 0)
       {
         // Every document of every envelope item is compared with the selection, so one signing
@@ -57,41 +54,20 @@
             {
               if (Model.SelectedDocumentsList.Value.FirstOrDefault(obj => obj.Value.Value == docNode.Value.Id.Value) != null && docNode.Value.Id.HasValue)
               {
-                // The first matched document is written without a separator and later ones with a
-                // leading semicolon, so matched originals 5 and 9 yield "5;9".
-                if (firstRun)
+                // The id sent for signing is the original document id, not the node's own Id used
+                // for matching, and documents with no original id are skipped.
+                if (docNode.Value.OriginalDocumentId.Value.HasValue)
                 {
-                  firstRun = false;
-
-                              // The id sent for signing is the original document id, not the
-                              // node's own Id used for matching, and documents with no original id
-                              // are skipped.
-                              if (docNode.Value.OriginalDocumentId.Value.HasValue)
-                  {
-                    sb.Append(docNode.Value.OriginalDocumentId.Value.Value.ToString());
-                    list.Add(docNode.Value.OriginalDocumentId.Value.Value);
-                  }
-                }
-                else
-                {
-                              if (docNode.Value.OriginalDocumentId.Value.HasValue)
-                  {
-                                sb.Append(String.Format(";{0}", docNode.Value.OriginalDocumentId.Value.Value.ToString()));
-                    list.Add(docNode.Value.OriginalDocumentId.Value.Value);
-                  }
+                  batch.Add(docNode.Value.OriginalDocumentId.Value.Value);
                 }
               }
             }
           }
         }
-      // The uploader is invoked only from inside the selection branch, so an empty selection never
-      // reaches it.
-      RedirectToDocumentUploader(list, sb.ToString());
-     }
-     else
-      {
-        AddMessageToPanel(MessageType.Error, CommonLibrarySentences.DocumentsMessages.DocumentSelectionValidation.Value);
-      }
+      }
+
+      // An empty batch is passed on as well, because the error message for it is added there.
+      RedirectToDocumentUploader(batch);
      
 
       // The popup script is already written by RedirectToDocumentUploader, so the action adds no
@@ -104,24 +80,19 @@
     /// </summary>
     protected override ActionResult SignDocumentsInternal()
     {
-      var list = new CustomListDataContract<long>();
-      StringBuilder sb = new StringBuilder();
-
-      bool firstRun = true;
+      var batch = new SignatureBatch();
 
       // With no questionnaire division identifier the action signs just the single document given
       // by SignDocumentsDocumentId.
       if (string.IsNullOrEmpty(SignDocumentsQuestionnaireDivisionIdentifier))
       {
-        sb.Append(SignDocumentsDocumentId.Value.ToString());
-        list.Add(SignDocumentsDocumentId.Value);
+        batch.Add(SignDocumentsDocumentId.Value);
       }
       else if (Model.ReplyBaseState != null && Model.ReplyBaseState.HasValue && Model.ReplyBaseState.Value.HasValue && Model.ReplyBaseState.Value.Value == AlneDex.Services.Marketplace.Contracts.Tendering.ReplyStateDataContract.Invalidated)
       {
         // When the reply is in the Invalidated state the single given document is signed, even if
         // a division identifier is present.
-        sb.Append(SignDocumentsDocumentId.Value.ToString());
-        list.Add(SignDocumentsDocumentId.Value);
+        batch.Add(SignDocumentsDocumentId.Value);
       }
       else
       {
@@ -130,31 +101,18 @@
         var targetRei = Model.CurrentEnvelope.Value.Items.Value.FirstOrDefault(rei => rei.Value.Documents.HasValue && rei.Value.Documents.Value.Exists(reid =>
           reid.Value.QuestionnaireDivisionIdentifier.Value.Equals(SignDocumentsQuestionnaireDivisionIdentifier)));
 
-        // If no item matches, the list and string stay empty and are still passed on to the
-        // uploader.
+        // If no item matches, the batch stays empty and RedirectToDocumentUploader adds the error
+        // message instead of opening the popup.
         if (targetRei != null)
         {
           // Every document of the matched item is added, not only the one carrying the matching
           // identifier.
           foreach (var item in targetRei.Value.Documents.Value)
           {
-            if (firstRun)
-            {
-              firstRun = false;
-
-              if (item.Value.OriginalDocumentId.Value.HasValue)
-              {
-                sb.Append(item.Value.OriginalDocumentId.Value.Value.ToString());
-                list.Add(item.Value.OriginalDocumentId.Value.Value);
-              }
-            }
-            else
-            {
-              if (item.Value.OriginalDocumentId.Value.HasValue)
-              {
-                sb.Append(String.Format(";{0}", item.Value.OriginalDocumentId.Value.Value.ToString()));
-                list.Add(item.Value.OriginalDocumentId.Value.Value);
-              }
+            // Documents with no original id cannot be sent for signing and are skipped.
+            if (item.Value.OriginalDocumentId.Value.HasValue)
+            {
+              batch.Add(item.Value.OriginalDocumentId.Value.Value);
             }
           }
         }
@@ -162,16 +120,27 @@
 
       // Both branches share this call, so the single-document and division cases reach the same
       // popup.
-      RedirectToDocumentUploader(list, sb.ToString());
+      RedirectToDocumentUploader(batch);
 
       return new EmptyResult();
     }
 
-    private void RedirectToDocumentUploader(CustomListDataContract<long> list, string documentIds)
-    {
+    /// <summary>
+    /// Opens the multi-signature popup for the batch, or adds an error message to the panel when the batch is empty.
+    /// </summary>
+    private void RedirectToDocumentUploader(SignatureBatch batch)
+    {
+      // Without any id there is nothing to sign, so neither the availability check nor the popup
+      // is reached.
+      if (batch.IsEmpty)
+      {
+        AddMessageToPanel(MessageType.Error, CommonLibrarySentences.DocumentsMessages.DocumentSelectionValidation.Value);
+        return;
+      }
+
       // The popup is opened only when CheckAvailability returns true for the collected ids;
       // otherwise nothing is written.
-      if (CheckAvailability(list))
+      if (CheckAvailability(batch.ToAvailabilityList()))
       {
         // The button exists only as the element the trigger renders against, tied to this
         // controller.
@@ -195,10 +164,10 @@
           Arguments = new MVCViewArgumentCollection(new MVCViewArgument[] {
             new MVCViewArgument()
             {
-              // Receives the semicolon-separated id string, while the list is used only for the
-              // availability check.
+              // Receives the same ids that passed the availability check, in their
+              // semicolon-separated form.
               Name = "documentIds",
-              Value = new StringValueWrapper(documentIds.ToString())
+              Value = new StringValueWrapper(batch.ToDocumentIdsArgument())
             },
             new MVCViewArgument
             {
@@ -258,5 +227,58 @@
         }
       }
     }
+
+    /// <summary>
+    /// Holds the original document ids that are sent to the document uploader in one signing request.
+    /// </summary>
+    private sealed class SignatureBatch
+    {
+      private const string DocumentIdSeparator = ";";
+
+      // The only place where the ids are kept; the availability list and the popup argument are
+      // both derived from it, so they always describe the same documents.
+      private readonly List<long> documentIds = new List<long>();
+
+      /// <summary>
+      /// True when no document has been added, which means that there is nothing to sign.
+      /// </summary>
+      public bool IsEmpty
+      {
+        get { return documentIds.Count == 0; }
+      }
+
+      /// <summary>
+      /// Adds a document to the batch. An id that is already present keeps its first position and is not repeated.
+      /// </summary>
+      public void Add(long documentId)
+      {
+        if (!documentIds.Contains(documentId))
+        {
+          documentIds.Add(documentId);
+        }
+      }
+
+      /// <summary>
+      /// Returns the ids in the list type used for the availability check.
+      /// </summary>
+      public CustomListDataContract<long> ToAvailabilityList()
+      {
+        var list = new CustomListDataContract<long>();
+        foreach (var documentId in documentIds)
+        {
+          list.Add(documentId);
+        }
+
+        return list;
+      }
+
+      /// <summary>
+      /// Returns the ids in the text form of the popup argument, so ids 5 and 9 yield "5;9".
+      /// </summary>
+      public string ToDocumentIdsArgument()
+      {
+        return string.Join(DocumentIdSeparator, documentIds.Select(id => id.ToString()).ToArray());
+      }
+    }
   }
 }
